The plain shelf reports an overall height of 0.75, but that is only the thickness of its deck. The shelf it draws has an end plate on each side that stands 7.5 tall, so anything that sizes the product from its reported height ends up with a box a tenth of the real one, and the plates stick out of it. The reported height should be the full height of the shelf as drawn. The shelf's thickness must stay 0.75, and the drawing must keep its present size and position.

The class presents itself as a product through `ProductsNET.IProduct2`, and one of the figures it exposes there is `Height`. Today that getter returns the literal `0.75f`. The comment above it shows this was a choice: it says the value matches the thickness set in the constructor and not the 7.5 end-plate height. So the question is whether that choice is right, and I think the drawing in the same class shows that it is not.

`CreateDefaultDrawing` puts three boxes down, all starting at zero on the vertical axis. Two of them are end plates, 0.125 wide and 7.5 tall. The third is the deck between them, 0.75 tall. The highest point of the shelf is therefore the top of the plates at 7.5, and the deck top at 0.75 is well inside the object. A product height of 0.75 describes one part of the shelf, not the shelf.

With a real width of 36 the mismatch is easy to see. The right plate is a box at 36.5 that rises from 0 to 7.5, the deck starts at 0.75 and rises to 0.75, and the left plate starts at 0.625 and also rises to 7.5. Asked for `Height`, the object answers 0.75. Code that builds an envelope from that answer loses the upper 6.75 of both plates. After the change the same shelf answers 7.5, which is exactly the top of what it draws.

The cause is that two different measurements share one number. The constructor assigns `PrivateThickness = 0.75f`, which is correct for the board. `Height` then repeats the same literal for a different question. Nothing ties either figure to the boxes in the drawing, where 0.75 turns up once as a height and once as a horizontal position, and 7.5 turns up twice. With bare literals in three members, it is easy to pick the wrong one and hard to notice afterwards.

The smallest possible fix is to make the getter return `7.5f`. That would give the right answer today, but it would leave the height as one more loose copy of a number in the drawing, and the next change to the plates could separate them again. I would rather name the measurements once, as private constants, and have the getter and the drawing read the same `EndPlateHeight`. The deck thickness gets the same treatment, shared by the constructor and the deck box, because confusing those two values is precisely what went wrong here.

I also considered changing `PrivateThickness` to 7.5 so that the two figures agree. That would be wrong. Thickness is about the board, and the base class probably uses it for things such as clearances or descriptions, which I have no reason to disturb. It keeps its value of 0.75, now read from `DeckThickness`, with a short remark beside it saying that it is not the overall height.

Another option is to lower the plates in the drawing until the old height becomes true. I reject that as well: the plates are deliberately drawn at 7.5 on both sides, and the comment on the getter itself refers to a 7.5 end-plate height. The geometry is the trustworthy side of this disagreement, and the reported number is the one that has to move.

Once the constants exist, the horizontal positions in the drawing are worth expressing through them too, because the present offsets hide how the parts relate. The 0.5 in front of the real width is the 0.625 start of the drawing less one plate thickness, and the 0.25 taken off the deck is two plate thicknesses. I compute the right plate's left edge and the deck's left edge, then take the deck width as the distance between them. The parts meet because of how they are calculated, and no longer because three literals happen to fit together.

That rewrite must not shift anything, so I check it with the same width. The right plate starts at 0.625 + 36 - 0.125, which is 36.5. The deck starts at 0.625 + 0.125, which is 0.75, and its width is 36.5 - 0.75, which is 35.75, the same as 36 - 0.25. The left plate starts at 0.625. Depth still comes from `Shelf.Depth` for all three boxes, and I keep the order right plate, deck, left plate, so whatever reads the drawing meets the same boxes in the same sequence.

The two plates differ only in where they start, so a small private helper that takes the left edge draws either of them. It also leaves a single place where the plate height enters the drawing, and it is the same constant that `Height` returns. Keeping the helper private and static means the class gains nothing that outside code could start to depend on.

The new height does not depend on the shelf's size. The plates are 7.5 tall whatever the width or depth, so a constant is enough and there is no need to build a drawing just to measure it. A very narrow real width, below 0.25, would already give a deck of negative width, and it still would; that is a separate matter and an unrealistic size for a shelf, so I leave it alone.

The effect on callers is the one real risk. The program creates this shelf through its `Id` and registers the type under that same `Id`, and neither of those touches the height. Any code that reads `Height` through the product interface will now get 7.5, which is the purpose of the change. If something uses `Height` as a stand-in for board thickness, it should be reading the thickness instead, and that still has to be checked across the consumers of the interface.

A test should pin down that `Height` is 7.5 for shelves of different widths and depths, and that the thickness stays 0.75, so the two cannot be swapped again. A second test should take a shelf whose real width is 36 and check the three boxes: plates at 0.625 and 36.5, both 0.125 wide and 7.5 tall, and a deck from 0.75 to 36.5 that is 0.75 tall. The most useful assertion compares the highest point of the drawing with `Height`, because that is the agreement the class lacks today.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain flat Hybria shelf on the smart-shelf base. It switches off every optional
  * accessory, offers only back-to-back hooked support, and draws itself as a deck between two end
- * plates. Render reuses the drawing built by CreateDefaultDrawing and replays it through a 3D
- * drawer adapter.
+ * plates. The end plates are the tallest part, so they set the height the product reports, while
+ * the deck sets its thickness. Render reuses the drawing built by CreateDefaultDrawing and replays
+ * it through a 3D drawer adapter.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -14,6 +15,25 @@
 	public class HybShelf260_605 : MoSystems.SmartShelf.QSSmartShelfShelf, ProductsNET.IProduct2
 	{
 		public const string Id = "HYB.260.605";
+
+		/// <summary>
+		/// Thickness of the deck alone.
+		/// </summary>
+		private const float DeckThickness = 0.75f;
+		/// <summary>
+		/// Height of the end plates, measured from the underside of the deck. Nothing in the shelf
+		/// stands taller.
+		/// </summary>
+		private const float EndPlateHeight = 7.5f;
+		/// <summary>
+		/// Thickness of each end plate, measured along the width of the shelf.
+		/// </summary>
+		private const float EndPlateThickness = 0.125f;
+		/// <summary>
+		/// Where the outer face of the left end plate sits in the drawing.
+		/// </summary>
+		private const float DrawingLeft = 0.625f;
+
 		public float Width
 		{
 			get
@@ -29,13 +49,14 @@
 			}
 		}
 		/// <summary>
-		/// Matches the 0.75 thickness set in the constructor, not the 7.5 end-plate height.
+		/// Overall height of the shelf as drawn, which is the height of the end plates. The deck
+		/// thickness set in the constructor is a separate, smaller measure.
 		/// </summary>
 		public float Height
 		{
 			get
 			{
-				return 0.75f;
+				return EndPlateHeight;
 			}
 		}
 
@@ -44,7 +65,8 @@
 			this.PrivateName = "Hybria Plain Shelf";
 			this.PrivateShortName = "HYBRIA";
 			this.PrivateDescription = "PLAIN SHELF";
-			this.PrivateThickness = 0.75f;
+			// Thickness of the board only; the overall height is reported by Height.
+			this.PrivateThickness = DeckThickness;
 			this.ImageLink = "Tortatia/Resources/Shelves/QS.png";
 		}
 
@@ -88,16 +110,29 @@
 		/// <summary>
 		/// Example with a real width of 36: left plate from 0.625 to 0.75, deck from 0.75 to 36.5
 		/// at 0.75 thick, right plate from 36.5 to 36.625. Both plates are 7.5 tall and as deep as
-		/// the shelf, so the three parts meet edge to edge.
+		/// the shelf, so the three parts meet edge to edge. All parts start at zero height, so the
+		/// top of the plates is the top of the drawing and agrees with Height.
 		/// </summary>
 		public DrawingNET.Drawing CreateDefaultDrawing()
 		{
 			DrawingNET.Drawing drawing = new DrawingNET.Drawing();
 			float realShelfWidth = GetRealShelfWidth(Shelf.Width);
-			drawing.DrawBox(0.5f + realShelfWidth, 0.0f, 0.0f, 0.125f, this.Shelf.Depth, 7.5f);
-			drawing.DrawBox(0.75f, 0.0f, 0.0f, realShelfWidth - 0.25f, this.Shelf.Depth, 0.75f);
-			drawing.DrawBox(0.625f, 0.0f, 0.0f, 0.125f, this.Shelf.Depth, 7.5f);
+			float rightPlateLeft = DrawingLeft + realShelfWidth - EndPlateThickness;
+			float deckLeft = DrawingLeft + EndPlateThickness;
+			float deckWidth = rightPlateLeft - deckLeft;
+			DrawEndPlate(drawing, rightPlateLeft, this.Shelf.Depth);
+			drawing.DrawBox(deckLeft, 0.0f, 0.0f, deckWidth, this.Shelf.Depth, DeckThickness);
+			DrawEndPlate(drawing, DrawingLeft, this.Shelf.Depth);
 			return drawing;
+		}
+
+		/// <summary>
+		/// Draws one end plate with its left face at the given position. Both plates share the
+		/// height that the product reports.
+		/// </summary>
+		private static void DrawEndPlate(DrawingNET.Drawing drawing, float left, float depth)
+		{
+			drawing.DrawBox(left, 0.0f, 0.0f, EndPlateThickness, depth, EndPlateHeight);
 		}
 
 		/// <summary>
